Two kinds of failure in the image bindings leave almost nothing in the device log. A name that `ImageFormat.ValueOf` or `ImageResolution.ValueOf` does not know makes Java throw. Nothing records which string was rejected or which names would have worked, even though a wrong letter case is the obvious mistake. When any `ToBitmapScaled` overload gets no bitmap back from Java, the caller just receives null, with no record of the requested size, flags or dispatch path. Both cases should produce a warning that makes the failing call easy to reconstruct. Return values and exceptions must stay as they are today.

The enum wrappers resolve names through Java's own `valueOf`. The managed string is turned into a Java string and passed to the static method. The result is wrapped with `TransferLocalRef`, and the temporary string is deleted in a `finally`. The comment above that call already says that only the exact constant name works: "RGB24" succeeds, "Rgb24" does not, and any other name makes Java throw `IllegalArgumentException`, which reaches the caller as a managed exception. That is correct behaviour. The weakness is that nothing is logged at that point. Someone reading a crash or a swallowed exception later has only the exception text, and no quick way to see which spellings the enum would have accepted.

I want the warning to carry three things: the rejected string, the names the enum actually has, and the exception message. The enum names come cheaply from the existing `Values ()` method, mapped through `Name ()` on each `Java.Lang.Enum` element and joined with commas. The list comes back in Java declaration order, which may differ from the order of the properties in the class. I therefore claim nothing about the order, only that every constant appears.

I catch `global::Java.Lang.IllegalArgumentException` specifically, log, and then use a bare `throw;`. The caller still gets the same exception object with its original stack, so nothing changes for code that already handles it. The existing `finally` still deletes `native_name` after the catch block runs, so the local reference is freed as before. I deliberately do not catch a broader Java type. A null name becomes `IntPtr.Zero` through `NewString`, and Java's `valueOf` reports that as a `NullPointerException`, not as an unknown name. It passes through unlogged, as it does today. That also means that inside the catch the name is never null, so quoting it directly is safe.

One risk is the extra JNI call to `values()` inside the catch. If that call itself failed, its exception would replace the original. `values()` on a class that has just answered `valueOf` is about as safe as a JNI call gets, so I accept that risk in exchange for the useful list. The same handling goes into `ImageResolution.ValueOf`. `ImageType` declares the `id_valueOf` cache but has no `ValueOf` method in this part, so there is nothing to instrument there.

The bitmap overloads have a quieter failure. Each one packs its arguments into a `stackalloc`ed `JValue` array and makes either a virtual or a non-virtual call. It then wraps the result with `GetObject<Bitmap>` and `TransferLocalRef`. If Java returns a null reference, `GetObject` yields null and the method returns it. Nothing notes which of the three signatures was used, what size was requested, which flags were set, or whether the non-virtual subclass path ran. With a 640 by 480 request, a given rolling state and a threshold of 50, a null result today is indistinguishable from any other null result.

After the call, each overload gets a null check that writes a warning with every argument it received. For the rolling state it uses Java's `toString` through `ToString ()`, or "null" when no state was passed. It also adds `GetType ().FullName`. That last value tells me which branch ran: when it names `ImageData` itself, the cached virtual method ID was used, and when it names a subclass, the `CallNonvirtualObjectMethod` path with a fresh lookup was used. The check sits right after `GC.KeepAlive (rollingState)`. The wrapper is therefore still referenced when its `toString` is called, and `__ret` is returned unchanged afterwards.

I considered putting the null check in the `n_ToBitmapScaled` callbacks instead. They only handle calls that come from Java into a managed override, though. The ordinary managed-to-Java path never goes through them, so they would miss exactly the calls that matter here. Logging every call, not just null results, would also flood the log during a live capture loop, so I log only the failing case.

All of these warnings need one tag. The nested classes can see constants of the enclosing partial `IBScanDevice`, so a single internal constant there serves the enums and `ImageData` alike. Warnings from all of these methods can then be filtered together. I give it a specific name rather than something generic, because `IBScanDevice` and `ImageData` are both partial and spread over other sources where a plain `LogTag` could collide. Callers such as `BeginCaptureImage (imageType, IBScanDevice.ImageResolution.Resolution500, 3)` and the two-argument `ToBitmapScaled` elsewhere are untouched. No public signature, return value or exception changes. I use `global::Android.Util.Log` fully qualified, in keeping with how the rest of the code names types, so no new `using` is needed.

For concrete cases: `ImageFormat.ValueOf ("Rgb24")` today throws and logs nothing. Afterwards it logs a warning under the new tag stating that "Rgb24" was rejected, followed by the names `values()` reports (GRAY, RGB24, RGB32 and UNKNOWN) and the Java message, and then throws the same exception. `ImageFormat.ValueOf ("RGB24")` behaves exactly as before and logs nothing. A seven-argument `ToBitmapScaled (800, 600, state, 40, true, false, true)` that gets null from Java returns null in both versions. Afterwards it also logs those seven values with the booleans written as True and False, plus the runtime type name.

A test should pin down that an unknown name still raises `IllegalArgumentException` and that the native string is still released. It should also check that a valid name produces no warning. For the bitmap path, it should show that the returned reference is identical with and without the check, and that a non-null result never writes a warning.

@@ -17,6 +17,12 @@
     public partial class IBScanDevice : global::Java.Lang.Object {
 
         /// <summary>
+        /// Log tag shared by the image enum and bitmap bindings below, so their warnings can be
+        /// filtered together.
+        /// </summary>
+        internal const string ImageLogTag = "IBScanImage";
+
+        /// <summary>
         /// Managed peer for a Java enum nested in the device class. DoNotGenerateAcw means no
         /// Java-side wrapper is produced for this type, so every instance wraps an enum constant
         /// that already exists in Java.
@@ -166,6 +172,12 @@
                     // which reaches the caller as a managed exception.
                     global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageFormat __ret = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageFormat> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name)), JniHandleOwnership.TransferLocalRef);
                     return __ret;
+                } catch (global::Java.Lang.IllegalArgumentException e) {
+                    // Logs the rejected name next to the accepted ones, since a wrong letter case
+                    // is the usual mistake. The exception is rethrown unchanged.
+                    global::Android.Util.Log.Warn (ImageLogTag, string.Format ("ImageFormat.valueOf rejected \"{0}\"; known constants are {1}: {2}",
+                            name, string.Join (", ", Array.ConvertAll (Values (), v => v.Name ())), e.Message));
+                    throw;
                 } finally {
                     // Runs whether valueOf returns or throws, so the temporary string reference is
                     // always freed.
@@ -278,6 +290,12 @@
                 try {
                     global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageResolution __ret = global::Java.Lang.Object.GetObject<global::Com.Quarobex.Ibscanultimate.IBScanDevice.ImageResolution> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name)), JniHandleOwnership.TransferLocalRef);
                     return __ret;
+                } catch (global::Java.Lang.IllegalArgumentException e) {
+                    // Same diagnostic as ImageFormat: the rejected name and the accepted ones are
+                    // logged, then the exception is rethrown unchanged.
+                    global::Android.Util.Log.Warn (ImageLogTag, string.Format ("ImageResolution.valueOf rejected \"{0}\"; known constants are {1}: {2}",
+                            name, string.Join (", ", Array.ConvertAll (Values (), v => v.Name ())), e.Message));
+                    throw;
                 } finally {
                     JNIEnv.DeleteLocalRef (native_name);
                 }
@@ -455,6 +473,12 @@
                 // Keeps the rollingState wrapper reachable until Java returns, so a garbage
                 // collection cannot release its handle while Java is still using it.
                 GC.KeepAlive (rollingState);
+                // A null Java result reaches the caller as a null Bitmap with nothing else to go
+                // on, so the request and the runtime type (which shows the dispatch path) are
+                // logged. The returned value is unchanged.
+                if (__ret == null)
+                    global::Android.Util.Log.Warn (ImageLogTag, string.Format ("toBitmapScaled({0}, {1}, rollingState={2}, imageQualityThreshold={3}) on {4} returned no bitmap",
+                            nMaxWidth, nMaxHeight, rollingState == null ? "null" : rollingState.ToString (), imageQualityThreshold, GetType ().FullName));
                 return __ret;
             }
 
@@ -514,6 +538,10 @@
                 // The argument array holds only the handle, so the wrapper itself must stay alive
                 // through the call.
                 GC.KeepAlive (rollingState);
+                // Logs a null result together with every argument, as in the four-argument overload.
+                if (__ret == null)
+                    global::Android.Util.Log.Warn (ImageLogTag, string.Format ("toBitmapScaled({0}, {1}, rollingState={2}, imageQualityThreshold={3}, overrideImageQualityThreshold={4}, autoInvertImage={5}, motionDestinationImageConstructed={6}) on {7} returned no bitmap",
+                            nMaxWidth, nMaxHeight, rollingState == null ? "null" : rollingState.ToString (), imageQualityThreshold, overrideImageQualityThreshold, autoInvertImage, motionDestinationImageConstructed, GetType ().FullName));
                 return __ret;
             }
 
@@ -573,6 +601,10 @@
                     __ret = global::Java.Lang.Object.GetObject<global::Android.Graphics.Bitmap> (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "toBitmapScaled", "(IILcom/quarobex/ibscanultimate/IBScanDevice$RollingState;IIZZZ)Landroid/graphics/Bitmap;"), __args), JniHandleOwnership.TransferLocalRef);
                 // Holds the rollingState wrapper alive until Java has finished with its handle.
                 GC.KeepAlive (rollingState);
+                // Logs a null result together with every argument, including nSigmaFilterVariance.
+                if (__ret == null)
+                    global::Android.Util.Log.Warn (ImageLogTag, string.Format ("toBitmapScaled({0}, {1}, rollingState={2}, imageQualityThreshold={3}, nSigmaFilterVariance={4}, overrideImageQualityThreshold={5}, autoInvertImage={6}, motionDestinationImageConstructed={7}) on {8} returned no bitmap",
+                            nMaxWidth, nMaxHeight, rollingState == null ? "null" : rollingState.ToString (), imageQualityThreshold, nSigmaFilterVariance, overrideImageQualityThreshold, autoInvertImage, motionDestinationImageConstructed, GetType ().FullName));
                 return __ret;
             }
 
